The test helper can act on a form only through buttons: it opens the tabs that hold a button and clicks it. A test that needs to type into a text box, tick a check box or pick an entry in a combo box must fetch the control itself and set it. That skips the tab switching a user goes through, repeats lookup code in every test, and breaks only later when an entry is missing. Tests should be able to fill in those boxes the same way they click buttons: tabs opened first, entries picked by the text the user sees.

Today `TestProgram.Click` is the one way to drive the form as a user would. It finds the button by its private field name through `Find<Button>`, then walks from the button up through its parents. For each `TabPage` on the way it makes that page the `SelectedTab` of its `TabControl`, and at the end it calls `PerformClick`. The walk matters. A control on a tab that is not showing has probably not been laid out, and perhaps not even had its handle created under Mono, so acting on it without opening the tab is not what a user can do.

Nothing like this exists for the other controls a user touches. The comment in `ShowForm` already says tests "change boxes faster than a user", so tests do change boxes. Right now each such test has to call `Find<TextBox>` or `Find<ComboBox>` and assign `Text` or `SelectedIndex` directly. That skips the tab walk and puts the same few lines into every test. For combo boxes it is worse: a test that sets `SelectedIndex = 2` depends on the order of the list. If that order changes, the test silently picks a different entry instead of failing at the line that is wrong.

I want three new helpers next to `Click`, built the same way. One types text into a text box, one ticks or clears a check box, and one picks a combo box entry by the text the box shows for it. Each opens the tabs that hold the control first. So the tab walk must stop being inline in `Click` and become a private helper that all four call. `Click` keeps its name, its parameters and its behaviour. It only delegates the loop, which is moved over unchanged: the same start at the target, the same `control.Parent` step, the same cast of `page.Parent` to `TabControl`.

I considered a single generic "set" helper that takes a `Control` and an `object` value and branches on the type. The existing style argues against it. `Click` is named after what the user does and takes the field name as a string, and `Find<T>` is already typed. Three small methods, `Type`, `Check` and `Choose`, read like the steps of a test and make a wrong control type fail inside `Find` with an invalid cast. A generic helper would accept a value of the wrong kind and only fail, or quietly do something odd, at run time further in.

For the text box, assigning `Text` raises `TextChanged`, which is what a handler in the form probably listens to. I leave focus alone. Moving focus could raise `Leave` or `Validating` on whatever control had it before, and that would bring in side effects the test did not ask for. For the check box, assigning `Checked` raises `CheckedChanged` only when the value actually changes, which matches a user who clicks only when the box is not already in the wanted state. Taking the wanted state as a parameter, rather than toggling, keeps the test independent of the box's starting value.

The combo box needs the most care. Its items may be plain strings or objects with a display member, so comparing `item.ToString()` to the text would be wrong for the second case. `ListControl.GetItemText` returns what the box shows for an item, so I map every item through it and look up the index of the wanted text. If the text is absent, I throw an `ArgumentException` naming the box and the entry, with "entry" as the parameter name. That way the test fails where the wrong name was written, not later on an unexpected selection. If two items show the same text, `IndexOf` takes the first, which is also the one a user reading from the top would pick.

Two examples. Say a combo box lists two items that show as "A" and "B". Under the present lines a test writes `Find<ComboBox>(form, name).SelectedIndex = 1`, no tab is opened, and if "B" later moves to the front the test picks "A" with no error. Under the new lines, `Choose(form, name, "B")` opens the holding tabs, finds "B" at index 1 and sets `SelectedIndex` to 1. If "B" moves to the front it finds it at index 0. `Choose(form, name, "C")` throws an `ArgumentException` whose message says the box lists no entry "C". For a text box, `Type(form, name, "abc")` first selects every tab page above the box and then leaves "abc" in its `Text`.

The lookups still go through `Find<T>`. That helper reads a private instance field of `MainForm`, so the new helpers name controls by field name exactly as `Click` does. A misspelt name keeps today's behaviour: `GetField` returns null and the call fails with a null reference. That is a separate concern, and it is the same for buttons.

Nothing else in the class has to change. `ShowForm` already sets `WaitOnLoad` on every picture box, so a combo box choice that swaps a preview loads the picture before `Choose` returns, and a test can check the picture right after. `AnswerDialog` and the static start-up are untouched. The new helpers are `internal static` like the rest and add no import, because `System.Linq` and `System.Windows.Forms` are already in use.

A test of the helpers themselves should confirm three things. Choosing an entry on a tab that is not selected leaves that tab as the selected one. Choosing an absent entry throws before the selection changes. Calling `Check` with the state the box already has raises no change event. Tests that click buttons should keep passing exactly as they do now, since `Click` still opens the same tabs in the same order before clicking.

@@ -59,15 +59,24 @@
         internal static void Click(Form form, string button)
         {
             Button target = Find<Button>(form, button);
-            for (Control control = target; control != null; control = control.Parent)
-            {
-                TabPage page = control as TabPage;
-                if (page != null)
-                {
-                    ((TabControl)page.Parent).SelectedTab = page;
-                }
-            }
+            OpenTabs(target);
             target.PerformClick();
+        }
+
+        /// <summary>Opens the tabs that hold the text box, as its user does, and types the text into it.</summary>
+        internal static void Type(Form form, string box, string text)
+        {
+            TextBox target = Find<TextBox>(form, box);
+            OpenTabs(target);
+            target.Text = text;
+        }
+
+        /// <summary>Opens the tabs that hold the check box, as its user does, and ticks or clears it.</summary>
+        internal static void Check(Form form, string box, bool check)
+        {
+            CheckBox target = Find<CheckBox>(form, box);
+            OpenTabs(target);
+            target.Checked = check;
         }
 
         /// <summary>Answers the next folder dialog, once it is open: a folder and OK, or Cancel.</summary>
@@ -92,9 +101,35 @@
             timer.Start();
         }
 
+        /// <summary>Opens the tabs that hold the combo box, as its user does, and picks the entry it shows as the text.</summary>
+        internal static void Choose(Form form, string box, string entry)
+        {
+            ComboBox target = Find<ComboBox>(form, box);
+            OpenTabs(target);
+            int index = target.Items.Cast<object>().Select(item => target.GetItemText(item)).ToList().IndexOf(entry);
+            if (index < 0)
+            {
+                throw new ArgumentException("The box " + box + " lists no entry " + entry + ".", "entry");
+            }
+            target.SelectedIndex = index;
+        }
+
         internal static T Find<T>(Form form, string name)
         {
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>Selects every tab page that holds the control, from the control outwards.</summary>
+        private static void OpenTabs(Control target)
+        {
+            for (Control control = target; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+        }
     }
 }
